The basis subset check walks every remaining source basis even after both file and directory bases have already failed. Each of those entries still costs a paced step and an index read but can no longer change the result. The check should report itself finished as soon as nothing is left to prove.

BasisSubset.Step advances one source basis or one target candidate per call. When no candidate in the matching range has the same basis, it clears Files for kind 0 or Directories otherwise. Once a kind has failed, later entries of that kind are skipped with a flat return of 64. Finished becomes true only when `_at` runs past `source.Bases!.Count`. So once both Files and Directories are false, the caller keeps calling Step for every leftover entry. Each of those calls reads the sorted index, pays 64 units, and cannot change either flag.

I want the check to stop as soon as both kinds have failed. I could cut the skip cost or skip whole runs of entries, but the index is ordered by hash, not by kind, so a bulk skip has nothing to use. Making Finished reflect the real state is simpler and exact. I change two spots. First, the guard at the top of the "take next source basis" branch also ends the walk when both flags are false. Second, the failure branch sets Finished right after clearing the second flag, so the caller sees completion on that same call.

The results do not change. An entry of a kind other than 0 or 1 reaching the failure branch would only set Directories to false again, which it already is. When only one kind has failed, Finished is still assigned false and the 64-cost skip keeps working for that kind. A caller that calls Step again after Finished hits the top guard, which returns 1 and keeps Finished true. A test should pin down three things: Files and Directories end with the same values as before, both flags false means Finished is true without reading more entries, and a single failure does not finish early.

For example, take 1000 source bases where the first file basis fails at entry 3 and the first directory basis fails at entry 5. Today the remaining 995 entries each cost a Step call of 64, 63,680 paced units in all, before `_at` passes Count. With the change, the failure step for entry 5 returns 1 with Finished already true.

@@ -218,15 +218,17 @@
     {
         /// <summary>
         /// Performs one unit of work per call and returns its cost, so a caller can pace the work.
-        /// It alternates between taking the next source basis and probing one target candidate.
+        /// It alternates between taking the next source basis and probing one target candidate,
+        /// and reports Finished as soon as both file and directory bases have failed, since the
+        /// remaining entries cannot change either result.
         /// </summary>
         internal int Step(CancellationToken token)
         {
             if (this._fact is null)
             {
                 // Sorted index positions are 1-based, so running past Count means every source
-                // basis has been handled.
-                if (this._at > source.Bases!.Count) { this.Finished = true; return 1; }
+                // basis has been handled; with both kinds failed there is nothing left to prove.
+                if (this._at > source.Bases!.Count || !this.Files && !this.Directories) { this.Finished = true; return 1; }
                 AnalysisSortEntry entry = source.Bases!.Read(this._at++, token);
                 this._kind = entry.Key[0];
                 // Once a kind has failed there is nothing left to prove for it, so its entries are
@@ -243,6 +245,8 @@
                 // Directories.
                 if (this._kind == 0) this.Files = false; else this.Directories = false;
                 this._fact = null;
+                // The second failure ends the walk at once rather than on the next call.
+                this.Finished = !this.Files && !this.Directories;
                 return 1;
             }
             StorageFact candidate = target.Graph.ReadFact(target.Bases!.Read(this._range.First + this._candidate++, token).Value, token);
